The text dumps in ServerTypes are hard to use for diagnosing a configuration run. The database filename listing has a heading that does not line up with its rows, and one record without exactly six fields makes the whole listing throw. The WMI partition listing drifts out of line once a value is long, and PrintConfigData always returns an empty string. All three should give readable, aligned tables. Odd database records should still be shown, apart from the good ones, and the controller output should give its identifiers, addresses and how its drives are spread over trays and drawers.

I start from what these methods are for. PrintDatabaseFilenames and PrintWmiData turn collected data into text, and the configuration cmdlet hands both to its DebugOutString call, so a person reads the result when a collection run looks wrong. That makes legibility the job of this code, along with not failing on the very data somebody is trying to inspect.

PrintDatabaseFilenames measures the widest value at each of six field positions and pads the rows to match, but the heading line takes no part in that. It is a fixed string with " | " between names, while the rows are joined by tabs. The widths are therefore only right between rows, and the reader has to count columns to know which value is which.

The same method has a harder problem. The width array has six slots, and the first loop indexes it with every field the split produces. A record with seven fields runs past the array and throws IndexOutOfRangeException. A record with four fields survives the measuring loop and then throws in the printing loop, at lineData[4]. Either way the good records are lost together with the bad one.

Take two records, "A|1|G1|L1|F1|P1" and "Server01|2|G2|L2|F2|P2". Today the first row comes out as "A" padded to eight characters, then tab, 1, tab, L1, tab, F1, tab, P1, tab, G1, beneath a heading whose DbId begins at offset 13. With headings included in the measurement, the first column is ten wide because "ServerName" is the longest text in it, and with a gap of two spaces both DbId and the value 1 start at offset 12. Adding a third record "A|1|G1|L1" makes the present method throw; under the new lines the two good rows print and the short record follows under its own caption.

I keep the print order of fields 0, 1, 3, 4, 5 and then 2. It looks odd at first glance, but the heading ends in FileGUID, so field 2 is probably the GUID in the incoming record and the heading already describes the printed order. I record that order as a small array next to the headings, so the two can be compared directly and the expected field count comes from the same place.

For records with another field count I considered padding short ones with blanks and cutting long ones. I reject that because a stray separator inside a name shifts everything after it, and the table would then show values confidently under the wrong headings. Printing the record untouched below the table loses nothing and makes the oddity obvious. The section appears only when there is something to put in it.

PrintWmiData has a softer version of the alignment problem. It relies on double tabs and four leading spaces to bring values roughly under their headings. With eight-column tab stops, a row for 3, E: and Data happens to line up, but a DriveLetter value of eight or more characters pushes the volume label at least one stop beyond its heading. Measured columns remove that dependence on the viewer's tab setting.

PrintConfigData is simply unfinished: it opens a StringWriter, closes it and returns its text, so the answer is an empty string for any controller. The struct holds the array and volume WWNs, two IP values and a drive list, which is what a reader wants to compare with the host side. I print the single values as a Field and Value table, then the drives.

One line per drive would be poor output. Apart from the drive object itself, the stored drive values that the DriveData constructor fills are the tray, its serial number and the drawer, so drives sharing a drawer would give identical lines. Grouping on those three and printing a count says more in less space. For three drives in tray 0 with serial SN1, two in drawer 1 and one in drawer 2, the result is two rows with counts 2 and 1, where today nothing is returned. Groups keep the order in which they first occur, which is how GroupBy behaves, so the output follows the incoming list.

The drawer number needs care, because the constructor stores -1 for a drive without a drawer. Printing -1 would look like a fault, so the table says "none". Since the value now matters in two places I give it a name inside DriveData. The stored number itself stays -1, so anything reading DriveDrawerNumber gets what it gets today.

The controller output must also cope with an empty result. CollectConfigData builds a ControllerConfigData from four nulls, so the addresses and the drive list can be null and the WWNs empty. In that case I want the Field and Value table with blank values and a drive count of 0, and no second table. A null cell is treated as empty text in one place, in the code that measures and writes cells, so the measuring step and the writing step cannot disagree about it.

All three outputs need the same layout, so I put it in one private table writer that takes a TextWriter, the headings and the rows. The alternative is to patch the padding in each method, which would leave three versions of the same width loop. Passing the writer in lets each method keep its own StringWriter, closing blank line and Close call. The nested structs can reach private static members of ServerTypes, so nothing new becomes public. Tabs and line breaks inside a cell become spaces, because either would break the columns again.

The compatibility risk is that something parses this text. The visible uses of the two listings pass them as formatters for debug output, and I think a person is the only reader, though any script that searches captured debug text for the old tab-separated rows still has to be checked. The method names, parameters and return types stay as they are, so the delegates passed to DebugOutString still bind.

Tests should pin the offsets at which headings and values start, for a value shorter than its heading and one longer. They should cover database records with four, six and seven fields together, checking that good rows keep the field order and that odd records appear verbatim below. An empty list should give just the heading and rule. For the controller, I would check the all-null case, a drive with no drawer showing "none", and two drives in one drawer giving a single row with count 2.

@@ -1,7 +1,8 @@
 /*
  * Static helpers and plain data structs that move storage, host and performance values around the
  * server as text or fields. The print helpers each build their output in a fresh StringWriter and
- * return its text, sharing no state between calls. The nested structs are filled entirely by their
+ * return its text, sharing no state between calls; those that list rows lay them out through one
+ * table writer, WriteTable, so headings and values line up. The nested structs are filled entirely by their
  * constructors, and StatsData copies rates from a CalculatedStatistics instance before running
  * every float field through CheckNumber, so right after construction none holds NaN or Infinity.
  * HashConfigData and ControllerConfigData fill some fields with fixed or empty values instead of
@@ -28,6 +29,37 @@
     public class ServerTypes
     {
         /// <summary>
+        /// Text written between two neighbouring table columns.
+        /// </summary>
+        private const string COLUMN_GAP = "  ";
+
+        private static readonly string[] WMI_HEADINGS =
+        {
+            "PhysDevNum", "DriveLetter", "VolumeLabel"
+        };
+
+        private static readonly string[] DATABASE_FILE_HEADINGS =
+        {
+            "ServerName", "DbId", "LogicalDbName", "LogicalDbfName", "PhysFileName", "FileGUID"
+        };
+
+        /// <summary>
+        /// For each entry of DATABASE_FILE_HEADINGS, the position of its value in a '|'-separated
+        /// record. The length is also the number of fields a record must have.
+        /// </summary>
+        private static readonly int[] DATABASE_FILE_FIELD_ORDER = { 0, 1, 3, 4, 5, 2 };
+
+        private static readonly string[] CONFIG_FIELD_HEADINGS =
+        {
+            "Field", "Value"
+        };
+
+        private static readonly string[] DRAWER_HEADINGS =
+        {
+            "Tray", "TraySerial", "Drawer", "DriveCount"
+        };
+
+        /// <summary>
         /// Returns 0 if the passed value is NaN or Infinity, else returns the passed value.
         /// </summary>
         /// <param name="u">The value to check.</param>
@@ -57,18 +89,26 @@
             return CollectionUtility.HashToString("hshTabl", ht, null);
         }
 
+        /// <summary>
+        /// Returns a table with one row per partition, followed by a blank line.
+        /// </summary>
         public static string PrintWmiData(IList<HostPartition> data)
         {
             var catStr = new StringWriter();
 
-            // Header columns are tab-separated; each row below adds four leading spaces and double
-            // tabs between values so they fall roughly under their headings.
-            catStr.WriteLine("PhysDevNum\tDriveLetter\tVolumeLabel");
+            var rows = new List<string[]>();
 
             foreach (var partition in data)
             {
-                catStr.WriteLine("    " + partition.PhysDevNum + "\t\t" + partition.DriveLetter + "\t\t" + partition.VolumeLabel);
-            }
+                rows.Add(new string[]
+                {
+                    Convert.ToString(partition.PhysDevNum),
+                    Convert.ToString(partition.DriveLetter),
+                    Convert.ToString(partition.VolumeLabel)
+                });
+            }
+
+            WriteTable(catStr, WMI_HEADINGS, rows);
 
             catStr.WriteLine(string.Empty);
             // Closing a StringWriter keeps its buffer, so ToString still returns everything
@@ -79,49 +119,41 @@
         }
 
         /// <summary>
-        /// Each string in data is one '|'-separated record; the method makes two passes, first
-        /// measuring column widths and then writing padded rows.
+        /// Each string in data is one '|'-separated record. Records with the expected number of
+        /// fields become table rows; any others are listed unchanged below the table.
         /// </summary>
         public static string PrintDatabaseFilenames(List<string> data)
         {
             var catStr = new StringWriter();
-            // One slot per field position: each record must split into exactly six fields, because
-            // more than six overruns this array in the width pass and fewer than six leaves field
-            // 5 missing in the print pass.
-            int[] maxWidth = new int[6];
+            var rows = new List<string[]>();
+            var oddRecords = new List<string>();
 
             foreach (var line in data)
             {
                 var lineData = line.Split('|');
 
-                // Keeps the longest value seen at each field position across all records; records
-                // whose first fields are "A" and "Server01" give maxWidth[0] = 8, so "A" is later
-                // padded to eight characters.
-                for (var i = 0; i < lineData.Count(); i++)
-                {
-                    if (lineData[i].Length > maxWidth[i])
-                    {
-                        maxWidth[i] = lineData[i].Length;
-                    }
+                // With a missing or extra separator there is no telling which value belongs under
+                // which heading, so the record is kept whole instead of being forced into a row.
+                if (lineData.Length != DATABASE_FILE_FIELD_ORDER.Length)
+                {
+                    oddRecords.Add(line);
+                    continue;
                 }
-            }
-
-            catStr.WriteLine("ServerName | DbId | LogicalDbName | LogicalDbfName | PhysFileName | FileGUID");
-
-            foreach (var line in data)
-            {
-                var lineData = line.Split('|');
-
-                // Fields print in the order 0, 1, 3, 4, 5, each padded to its column width and
-                // followed by a tab, and field 2 is appended last without padding.
-                catStr.WriteLine(lineData[0].PadRight(maxWidth[0]) + "\t" +
-                                  lineData[1].PadRight(maxWidth[1]) + "\t" +
-                                  lineData[3].PadRight(maxWidth[3]) + "\t" +
-                                  lineData[4].PadRight(maxWidth[4]) + "\t" +
-                                  lineData[5].PadRight(maxWidth[5]) + "\t" +
-
-                                 lineData[2]
-                                  );
+
+                rows.Add(DATABASE_FILE_FIELD_ORDER.Select(field => lineData[field]).ToArray());
+            }
+
+            WriteTable(catStr, DATABASE_FILE_HEADINGS, rows);
+
+            if (oddRecords.Count > 0)
+            {
+                catStr.WriteLine(string.Empty);
+                catStr.WriteLine("Records that do not have " + DATABASE_FILE_FIELD_ORDER.Length + " fields:");
+
+                foreach (var record in oddRecords)
+                {
+                    catStr.WriteLine("    " + record);
+                }
             }
 
             catStr.WriteLine(string.Empty);
@@ -129,6 +161,70 @@
 
             return catStr.ToString();
         }
+
+        #region Text Tables
+
+        /// <summary>
+        /// Writes a heading line, a line of dashes and one line per row, with every column as wide
+        /// as its longest text, heading included. Each row must have one cell per heading.
+        /// </summary>
+        private static void WriteTable(TextWriter writer, string[] headings, List<string[]> rows)
+        {
+            int[] widths = MeasureColumns(headings, rows);
+
+            WriteTableLine(writer, headings, widths);
+            WriteTableLine(writer, widths.Select(width => new string('-', width)).ToArray(), widths);
+
+            foreach (var row in rows)
+            {
+                WriteTableLine(writer, row, widths);
+            }
+        }
+
+        private static int[] MeasureColumns(string[] headings, List<string[]> rows)
+        {
+            int[] widths = headings.Select(heading => heading.Length).ToArray();
+
+            foreach (var row in rows)
+            {
+                for (var i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = Math.Max(widths[i], CellText(row[i]).Length);
+                }
+            }
+
+            return widths;
+        }
+
+        private static void WriteTableLine(TextWriter writer, string[] cells, int[] widths)
+        {
+            var line = new StringBuilder();
+
+            for (var i = 0; i < widths.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(COLUMN_GAP);
+                }
+                line.Append(CellText(cells[i]).PadRight(widths[i]));
+            }
+
+            // The padding of the last column serves no purpose at the end of a line.
+            writer.WriteLine(line.ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// Returns the text to show for a cell: empty for null, and with tabs and line breaks
+        /// turned into spaces, since either would push later columns out of line.
+        /// </summary>
+        private static string CellText(string cell)
+        {
+            if (cell == null)
+                return string.Empty;
+            return cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        #endregion Text Tables
 
         #region Config Types
 
@@ -220,6 +316,11 @@
         /// </summary>
         public struct DriveData
         {
+            /// <summary>
+            /// DriveDrawerNumber of a drive that sits directly in its tray.
+            /// </summary>
+            private const int NO_DRAWER = -1;
+
             public string DriveTray;
             public string DriveTraySn;
             public int DriveDrawerNumber;
@@ -227,13 +328,31 @@
 
             public DriveData(IDiskDrive drive)
             {
-                // A drive with no drawer gets -1; otherwise the drawer's slot number is stored.
-                this.DriveDrawerNumber = (drive.Location.Drawer != null) ? drive.Location.Drawer.Location.SlotNumber : -1;
+                // A drive with no drawer gets NO_DRAWER; otherwise the drawer's slot number is stored.
+                this.DriveDrawerNumber = (drive.Location.Drawer != null) ? drive.Location.Drawer.Location.SlotNumber : NO_DRAWER;
                 // Location and Tray are dereferenced without null checks, so every drive passed in
                 // must have a tray.
                 this.DriveTray = drive.Location.Tray.ID.ToString();
                 this.DriveTraySn = drive.Location.Tray.SerialNumber;
                 this.Drive = drive;
+            }
+
+            /// <summary>
+            /// Returns one row per tray and drawer with the number of drives found there, in the
+            /// order in which each place first occurs in the list.
+            /// </summary>
+            internal static List<string[]> GetDrawerRows(List<DriveData> drives)
+            {
+                return drives
+                    .GroupBy(d => new { d.DriveTray, d.DriveTraySn, d.DriveDrawerNumber })
+                    .Select(g => new string[]
+                    {
+                        g.Key.DriveTray,
+                        g.Key.DriveTraySn,
+                        (g.Key.DriveDrawerNumber == NO_DRAWER) ? "none" : g.Key.DriveDrawerNumber.ToString(),
+                        g.Count().ToString()
+                    })
+                    .ToList();
             }
         }
         /// <summary>
@@ -267,12 +386,32 @@
 
             }
             /// <summary>
-            /// Returns the configuration data string, which is empty.
+            /// Returns the WWNs, IP values and drive count as a table, followed by a second table
+            /// of drives per tray and drawer when there are any drives.
             /// </summary>
             /// <returns></returns>
             public string PrintConfigData()
             {
                 var catStr = new StringWriter();
+
+                // Drives is stored as given and may be null when nothing was collected.
+                var driveCount = (this.Drives != null) ? this.Drives.Count : 0;
+
+                var fields = new List<string[]>();
+                fields.Add(new string[] { "ArrayWwn", this.ArrayWwn });
+                fields.Add(new string[] { "VolumeWWN", this.VolumeWWN });
+                fields.Add(new string[] { "IP1", this.IP1 });
+                fields.Add(new string[] { "IP2", this.IP2 });
+                fields.Add(new string[] { "Drives", driveCount.ToString() });
+
+                WriteTable(catStr, CONFIG_FIELD_HEADINGS, fields);
+                catStr.WriteLine(string.Empty);
+
+                if (driveCount > 0)
+                {
+                    WriteTable(catStr, DRAWER_HEADINGS, DriveData.GetDrawerRows(this.Drives));
+                    catStr.WriteLine(string.Empty);
+                }
 
                 catStr.Close();
                 return catStr.ToString();
